When a refresh of the export list finishes, the code that awaits it cannot tell what happened. A failed server call, a list that could not be indexed, a cancelled run and a full refresh all end the same way, so a window cannot say that its list is stale or only partly refreshed. Awaiting a refresh should report how it ended, telling those four cases apart, and how many exports were added, updated and removed, including the changes a cancelled run leaves behind. Existing callers that ignore the answer must keep working, and the merging itself must not change.

Execute is declared as a plain async Task, so the only thing a caller learns from awaiting it is that it is over. Inside, there are several quite different ways to be over. The server call can yield null, in which case a warning goes to the log and the method returns. Indexing the current list can throw an ArgumentException, which is logged and followed by a return. The cancel flag can be noticed after an item in either loop. Or both loops can run to the end. All of these collapse into the same successfully finished task.

That matters because the outcomes leave the list in different states. After a failed server call nothing has been touched, so the list holds whatever it held before. After a cancelled run some items are refreshed and others are not, and the changes already made stay, as the header comment says. Only the last path gives a list that matches the server's answer. The log records the first two cases, but a view model cannot reasonably read the log to decide what to tell the user.

The two window view models both call this as await request.Execute() and use no value from it. That makes the return type the natural place to carry the answer: moving from Task to Task of a result keeps that statement compiling and behaving as it does now, and a caller that wants the details simply keeps the awaited value. Properties on the request itself would also work, but they would have to mean something before Execute has run and while it is running, and that is an extra state to explain for no gain.

A bool would be too coarse. A failed call and a cancelled run both count as not completed, yet a window would probably want to show a message for the first and stay silent for the second, since cancelling is something the window itself asked for. I therefore want an outcome with four values, one for each way out, and beside it three counts. The counts are what make the cancelled case useful, because they say how far the run got before it stopped.

Throwing on failure is the other option the code suggests, and I reject it. Both early exits deliberately log and return, so callers today can await without guarding against those two cases. Turning them into exceptions would change what existing callers get. The warnings stay exactly as they are, and the result only adds to them.

Take a list holding exports A and B, while the server returns B and C. Under the present lines B is refreshed in place, C is inserted at position 0, A is removed, and the caller gets a bare finished task. Under the new lines the same three things happen in the same order, and the caller gets Completed with one added, one updated and one removed. If the server call yields null instead, the present lines give that same bare task, while the new ones give ServerCallFailed with three zeros.

Now take the same data with B initiated before C, and a cancel that arrives while B is being merged. The check after B sees the flag and returns, so C is never inserted and A is never removed. The new result is Cancelled with zero added, one updated and zero removed. The counters have to be raised before the flag is checked, directly after each change, or the item that was just handled would be missing from the total.

There is a subtlety in what Cancelled means. The flag is looked at only after an item, so a cancel that arrives while the server call is pending takes effect after the first merged item, and if there is no item at all the run still ends as Completed. Likewise, a cancel noticed after the very last item reports Cancelled even though no work was left. I keep those checks where they are, since moving them would change the merging, and I word the description of the value to say that the cancel was noticed after an item.

The removed count goes up once per Remove call on the shared list. If something else has taken the same item out in the meantime, the count still includes it. I accept that, because the number describes what this refresh did with items the server no longer returned. The counters are locals of one run, so calling Execute twice on one request does not mix totals.

Tests should pin down each outcome with its counts: the A, B and C case, a null answer with an untouched list, a list whose indexing throws, and a cancel noticed in each of the two loops. The cancel in the removal loop deserves its own case, because there the added and updated counts are already final while the removed count is partial. The header comment should also mention the result, since it describes what Execute does from start to finish.

@@ -4,6 +4,8 @@
  * by system id and export id. It updates matching items in place, inserts unknown ones at the
  * front and then removes items the server no longer returned. Cancel sets a flag that Execute
  * checks after each item, so a cancelled run stops partway and keeps the changes already made.
+ * Execute returns how the refresh ended, together with the number of items it added, updated and
+ * removed.
  */
 namespace Dranetia.Phoenix.UI.Exports
 {
@@ -15,6 +17,37 @@
     using Dranetia.Phoenix.Common.Extensions.CollectionExtensions;
     using System.Collections.Generic;
     using System;
+
+    internal enum LoadExportArchiveListOutcome
+    {
+        // Every export from the server was merged and every item it no longer returned was removed.
+        Completed,
+
+        // The server call failed; the list was left as it was.
+        ServerCallFailed,
+
+        // The current list could not be indexed, as when two items share a key; it was left as it was.
+        ListNotIndexed,
+
+        // A cancel was noticed after an item; the changes counted in the result stay in the list.
+        Cancelled
+    }
+
+    internal class LoadExportArchiveListResult
+    {
+        public LoadExportArchiveListResult(LoadExportArchiveListOutcome outcome, int added, int updated, int removed)
+        {
+            Outcome = outcome;
+            Added = added;
+            Updated = updated;
+            Removed = removed;
+        }
+
+        public LoadExportArchiveListOutcome Outcome { get; private set; }
+        public int Added { get; private set; }
+        public int Updated { get; private set; }
+        public int Removed { get; private set; }
+    }
 
     internal class LoadExportArchiveListRequest
     {
@@ -30,14 +63,14 @@
             _trashBin = trashBin;
         }
 
-        internal async Task Execute()
+        internal async Task<LoadExportArchiveListResult> Execute()
         {
             var exports = await _exportSerenityManager.GetExportsAsync(_trashBin);
 
             if (exports == null)
             {
                 Log.Warn("Exports were not refreshed because the server call failed.");
-                return;
+                return new LoadExportArchiveListResult(LoadExportArchiveListOutcome.ServerCallFailed, 0, 0, 0);
             }
 
             Dictionary<string, ExportedDataSetModel> listOnViewModel;
@@ -53,8 +86,12 @@
             catch (ArgumentException e)
             {
                 Log.WarnException(e);
-                return;
+                return new LoadExportArchiveListResult(LoadExportArchiveListOutcome.ListNotIndexed, 0, 0, 0);
             }
+
+            var added = 0;
+            var updated = 0;
+            var removed = 0;
 
             // Merge the export list from the model into the export list on the view model
             foreach (var exportFromServer in exports.OrderBy(t => t.Initiated))
@@ -86,16 +123,18 @@
                     edsm.Remaining = timeSpan;
                     // tag to remove it from collection
                     listOnViewModel.Remove(GetLookupKey(exportFromServer));
+                    updated++;
                 }
                 else
                 {
                     // ... otherwise, it is a new item and must be added
                     _exportList.Insert(0, exportFromServer);
+                    added++;
                 }
 
                 if (_isCancelled)
                 {
-                    return;
+                    return new LoadExportArchiveListResult(LoadExportArchiveListOutcome.Cancelled, added, updated, removed);
                 }
             }
 
@@ -103,12 +142,15 @@
             foreach (var export in listOnViewModel.Values)
             {
                 _exportList.Remove(export);
+                removed++;
 
                 if (_isCancelled)
                 {
-                    return;
+                    return new LoadExportArchiveListResult(LoadExportArchiveListOutcome.Cancelled, added, updated, removed);
                 }
             }
+
+            return new LoadExportArchiveListResult(LoadExportArchiveListOutcome.Completed, added, updated, removed);
         }
 
         internal void Cancel()
